The profile settings dialog stores whatever is typed as soon as OK is pressed, and it always closes. An empty name or server address, a folder path that does not exist, or an FTP value without a usable port is saved as it is. The mistake only shows up later, when the profile is used to connect. OK should refuse to store and keep the dialog open while a field is wrong. It should show next to each wrong field what the problem is and put the cursor on the first one. Annulla should keep closing as it does today.

Today the OK button is created with DialogResult.OK and is also the form's AcceptButton. Clicking it, or pressing Enter, runs m_btnOK_Click. That handler copies the five text boxes into m_data and calls Store, and the button's DialogResult then ends the modal loop. Nothing looks at the values first. Whatever sits in the boxes becomes the stored profile, and the user gets no second chance inside the dialog.

Some inputs are clearly wrong. A name of only spaces leaves the profile without a usable name. An empty server address makes the next connection attempt fail. The folder box comes with a FolderBrowserDialog, which shows it is a local path, yet anything typed by hand is accepted even if no such folder exists. The FTP box is labelled "FTP (host:porta)", but a value like "server" with no colon, or "server:70000", is stored as it is. So I want the checking to happen where the user can still fix it, which is in this form.

The WinForms button sets the owning form's DialogResult before it raises Click. So inside m_btnOK_Click I can set this.DialogResult back to DialogResult.None when a check fails, and the modal dialog stays open. This keeps the button's own DialogResult, the AcceptButton and CancelButton wiring, and the ClientConnect caller all exactly as they are. I prefer this to taking DialogResult off the button and closing by hand, which would change more of the layout code for no gain. I also prefer it to the Validating events. Those fire on focus changes, would nag the user while tabbing through an empty form, and would need CausesValidation turned off on Annulla. An explicit check at OK time is simpler and only bothers the user when they try to save.

For showing the problems I use an ErrorProvider instead of a MessageBox. It can mark several fields at once and put each message next to its field as a tooltip. I keep it in a new m_errori field and create it first in InitializeComponent, with ContainerControl set to the form and blinking turned off. m_aggiungiCampo already sets up every field, so it also registers each text box with m_errori and clears that box's error on TextChanged. The icon then goes away as soon as the user starts correcting. Because the constructor fills the boxes after InitializeComponent, those TextChanged events find m_errori already created.

Placement needs care. The boxes run from x 125 to x 375 in a 390-pixel client area, so an icon on the default right side would hang outside the form. On the folder row it would cover the "..." button at x 345. I therefore align the icons MiddleLeft, so they fall into the gap at the end of the 110-pixel label column, just before each box. The doc comment on m_aggiungiCampo only explains the row geometry, so I extend it with this reason rather than leave the choice unexplained.

The checks go in m_verificaCampi, which runs top to bottom over the form. Nome and Server must not be empty after trimming. Cartella may be empty, but if it holds something then Directory.Exists must accept it, which needs a System.IO import. FTP may be empty, since a profile may simply not use it. Otherwise m_verificaFtp takes the last colon: the text before it must be non-empty and the text after it must parse as an int from 1 to 65535. Using the last colon leaves room for hosts that contain colons themselves. Password is not checked, because an empty password may be legitimate. A small helper, m_segnala, sets or clears the message on one box and remembers the first box that failed. The OK handler focuses that box, so the cursor lands on the topmost problem.

Two examples show the difference. With Nome "prova", Server filled in, Cartella empty and FTP "server", the current handler stores ftp_addressAndPort = "server" and the dialog closes. With the new lines LastIndexOf(':') returns -1, so the FTP box gets "Scrivere host:porta." The form's DialogResult goes back to None, nothing is stored, and focus moves to the FTP box. With FTP "server:70000" the split succeeds and 70000 parses, but it is above 65535, so the box shows the port-range message instead. If Nome is also "   ", both boxes are marked and focus goes to Nome, because it comes first.

Only the checks trim; the values copied into m_data are still the raw Text of each box, exactly as before. This way the stored format and what the rest of the program reads stay the same. A profile that passes every check is stored just as it would be today. Annulla still carries DialogResult.Cancel and copies nothing back, so cancelling behaves as before. One trade-off is deliberate: an existing profile whose folder has since been deleted cannot be saved until the folder is fixed or cleared. That is what I want the dialog to enforce.

The ErrorProvider is a component that the form does not own through a container. So I add a Dispose(bool) override that disposes m_errori when disposing and then calls the base. The test that opens a second FomrSettings inside a using block then releases it too.

Two comments become false and need mending. The header says that both OK and Annulla close the dialog and that the OK handler just copies and stores. The class summary says the profile is stored on OK. Both should now say that OK stores only when the fields pass the checks, and that otherwise the dialog stays open with the wrong fields marked.

A test should pin down that invalid values are not stored. It could open the dialog, put "server" in the FTP box, click OK, and check three things: the form is still open, its DialogResult is None, and a new FomrSettings for the same profile still shows the old FTP value. A second case should set a valid host:port and check that the dialog closes and a reopened form shows the new value. An empty FTP box and an empty folder box should both still be accepted.

@@ -2,23 +2,25 @@
  * Shows a fixed-size dialog with five labelled text fields and three buttons, all laid out in code
  * by InitializeComponent. The constructor loads the named profile through
  * DataForConnect.CreateFromPersonalData and copies its values into the fields. The OK handler
- * copies the fields back and calls Store. Both OK and Annulla carry a DialogResult, so either one
- * closes the modal dialog, and Annulla leaves the profile untouched because nothing is copied
- * back.
+ * first checks the fields: if any is wrong it marks it with an error icon, focuses the first one
+ * and keeps the dialog open; otherwise it copies the fields back and calls Store. Annulla always
+ * closes the modal dialog and leaves the profile untouched because nothing is copied back.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClientClasses
 {
     /// <summary>
     /// Settings of one profile: edits its DataForConnect (name, password, server address, default
-    /// folder, FTP host:port) and stores it on OK.
+    /// folder, FTP host:port) and stores it on OK once every field passes its check.
     /// </summary>
     public class FomrSettings : Form
     {
         private readonly DataForConnect m_data;
+        private ErrorProvider m_errori;
         private TextBox m_txtNome;
         private TextBox m_txtPassword;
         private TextBox m_txtIndirizzo;
@@ -43,12 +45,63 @@
 
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            Control errato = m_verificaCampi();
+            if (errato != null)
+            {
+                // The button has already set the form's DialogResult to OK; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                errato.Focus();
+                return;
+            }
+
             m_data.nome = m_txtNome.Text;
             m_data.password = m_txtPassword.Text;
             m_data.indirizzo = m_txtIndirizzo.Text;
             m_data.defaultDirectory = m_txtCartella.Text;
             m_data.ftp_addressAndPort = m_txtFtp.Text;
             m_data.Store();
+        }
+
+        /// <summary>
+        /// Checks every field from top to bottom, marks each wrong one with its message and returns
+        /// the first of them, or null when all of them are fine.
+        /// </summary>
+        private Control m_verificaCampi()
+        {
+            Control primo = null;
+            primo = m_segnala(m_txtNome, m_txtNome.Text.Trim().Length == 0 ? "Il nome è obbligatorio." : null, primo);
+            primo = m_segnala(m_txtIndirizzo, m_txtIndirizzo.Text.Trim().Length == 0 ? "L'indirizzo del server è obbligatorio." : null, primo);
+            primo = m_segnala(m_txtCartella, m_txtCartella.Text.Trim().Length > 0 && !Directory.Exists(m_txtCartella.Text) ? "La cartella non esiste." : null, primo);
+            primo = m_segnala(m_txtFtp, m_verificaFtp(m_txtFtp.Text.Trim()), primo);
+            return primo;
+        }
+
+        private Control m_segnala(TextBox campo, string errore, Control primo)
+        {
+            m_errori.SetError(campo, errore ?? string.Empty);
+            return primo ?? (errore != null ? campo : null);
+        }
+
+        /// <summary>
+        /// An empty value is allowed; otherwise it must be host:porta with a port from 1 to 65535.
+        /// </summary>
+        private static string m_verificaFtp(string valore)
+        {
+            if (valore.Length == 0)
+            {
+                return null;
+            }
+            int separatore = valore.LastIndexOf(':');
+            int porta;
+            if (separatore <= 0 || !int.TryParse(valore.Substring(separatore + 1), out porta))
+            {
+                return "Scrivere host:porta.";
+            }
+            if (porta < 1 || porta > 65535)
+            {
+                return "La porta deve essere compresa tra 1 e 65535.";
+            }
+            return null;
         }
 
         private void m_btnCartella_Click(object sender, EventArgs e)
@@ -66,17 +119,22 @@
         /// Rows are 30 pixels apart, with each label 3 pixels below its box. For row 3, the label
         /// sits at y 105 and the box at y 102, so the folder button at y 101 lines up with it.
         /// Narrowing that box to 215 ends it at x 340, which leaves room for the button at x 345.
+        /// Error icons sit to the left of each box, at the end of the label column, because the
+        /// boxes reach x 375 and the folder button takes the space to the right of its box.
         /// </summary>
         private TextBox m_aggiungiCampo(string etichetta, int riga)
         {
             Controls.Add(new Label { Text = etichetta, Location = new Point(12, 15 + riga * 30), Size = new Size(110, 20) });
             TextBox campo = new TextBox { Location = new Point(125, 12 + riga * 30), Size = new Size(250, 20) };
+            m_errori.SetIconAlignment(campo, ErrorIconAlignment.MiddleLeft);
+            campo.TextChanged += (s, e) => m_errori.SetError(campo, string.Empty);
             Controls.Add(campo);
             return campo;
         }
 
         private void InitializeComponent()
         {
+            this.m_errori = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.m_txtNome = m_aggiungiCampo("Nome", 0);
             this.m_txtPassword = m_aggiungiCampo("Password", 1);
             this.m_txtPassword.UseSystemPasswordChar = true;
@@ -99,5 +157,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Impostazioni";
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_errori != null)
+            {
+                m_errori.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
